SimulationResource announces a change when Productivity or ResourceSchedule is reassigned, but says nothing when Identity is replaced. A bound view can therefore keep showing the old resource. Replacing Identity should raise PropertyChanged for "Identity", as the other two data members already do.

Identity is an auto-implemented property, so its setter only stores the reference. The header comment confirms the gap: it lists productivity and the schedule list as the members that raise PropertyChanged when reassigned, and Identity is absent. A listener that displays which resource an entry refers to gets no signal when that resource is swapped for another, although it does hear about the other two.

I will give Identity a backing field and raise the event from its setter through OnPropertyChanged, with the property name as a string, which is how this class already reports changes. The event fires on every assignment, even when the same ResourceIdentity instance is assigned again. Skipping equal values would make Identity behave differently from its siblings, and it would raise the question of what equality means for a ResourceIdentity. The DataMember attribute keeps its name, order and required flag, so the serialized contract does not move.

Suppose a handler is subscribed and code assigns a new ResourceIdentity whose Id is 7. Today the reference is stored and the handler is not called. Afterwards the reference is stored and the handler is called once with PropertyName "Identity". The simulation tests build a resource with an object initializer that sets Identity and then Productivity to 100. No handler can be attached at that point, so the result there is the same as before.

One limit remains. The header says that converting in updates the existing identity in place, so that path does not go through the setter and raises nothing for Identity. I am leaving it so, because the feature concerns reassignment, and I will state the limit in a comment beside the setter. The header sentence must also name Identity, otherwise it becomes incomplete. A subscriber that reacts to every property name will notice the additional event. A test should pin down that one assignment raises exactly one event named "Identity", and that the getter already returns the new object inside the handler.

@@ -1,7 +1,7 @@
 /*
  * Holds a simulated resource's identity, productivity value and list of schedule entries, and
- * converts that bundle to and from the core model's simulation resource. Productivity and the
- * schedule list raise PropertyChanged when reassigned. Converting out builds a new core object and
+ * converts that bundle to and from the core model's simulation resource. Identity, productivity and
+ * the schedule list raise PropertyChanged when reassigned. Converting out builds a new core object and
  * fills its schedule collection. Converting in updates this instance's existing identity and
  * schedule collection in place, so both must exist beforehand. SimulationResourceCollection
  * carries several resources through BaseCollection.
@@ -40,7 +40,17 @@
         /// Access to Resource identity
         /// </summary>
         [DataMember(Name = "Identity", Order = 1, IsRequired = true)]
-        public ResourceIdentity Identity { get; set; }
+        public ResourceIdentity Identity
+        {
+            get { return identity; }
+            set
+            {
+                identity = value;
+                // Only replacing the identity object notifies listeners; changes made inside it,
+                // including those from a core model conversion, do not.
+                OnPropertyChanged("Identity");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Production Rate for the resource. 0 to 100%
@@ -142,6 +152,7 @@
         #endregion Private Methods
 
         #region Private Objects
+        private ResourceIdentity identity;
         private Int16 productivity; 
         private SimulationResourceScheduleCollection resourceSchedule; 
         #endregion
